The team deathmatch HUD shows each side's score as a bare number, so a player who reads "12" cannot tell whether the match is nearly won or has barely begun. A match that ends at a set score needs that target on screen. Let the HUD be told the score limit, and show it after each team's score, as in "12/50". It should be possible to set, change or remove the limit at any point in the match, with both scores following at once. Matches that give no limit must look exactly as they do today.

Today each score text is built from one integer and nothing else. The enemy setter stores the new score and writes `_enemyTeamScores.ToString()`, the union setter does the same with its own field, and `CustomInit` puts a literal "0" in both. No field holds a target score, so the HUD has no means of saying how far a team is from winning, even if a caller knows it.

The number alone is weak information in a mode that is decided by points. A union score of 12 reads "12" whether the match ends at 15 or at 50, and those are very different situations for the player. The header describes this class as the one that drives the team score texts, so the combined wording belongs here and not in whatever feeds it numbers.

I want one new public entry point, `SetScoreLimit`, that takes a single integer for both teams. Giving each score setter an extra limit argument is the other obvious route, but it makes every score update repeat a value that hardly ever changes, and it lets the two sides drift apart. I know that the HUD system passes `teamAPoints` and `teamBPoints` to these setters, in either order. A limit shared by both sides is indifferent to that swap.

I also consider a separate text component for the limit, registered in the view model under its own key. That needs something in the view to bind the key, and probably a layout change too, so the feature would do nothing until both exist. Writing "12/50" into the text components already registered under `unionTeamHpScore` and `enemyTeamHpScore` works with what is there. The cost is a longer string, and whether the labels have room for it still has to be checked in the view.

The trap is in the order of calls. The comment in the enemy setter says that unchanged scores are skipped, to avoid rebuilding the string and raising a model change on every update. That is right while the text depends on the score alone. Once it also depends on the limit, a limit arriving after the score would stay off the screen until the next point is scored. So setting the limit has to rewrite both texts itself, and the score setters can keep their skip as it is.

To keep the wording the same wherever a text is written, I put the choice between bare score and score with limit in one private formatter, and give each team a small method that writes its own text through it. `CustomInit`, the two score setters and the limit setter all go through those methods. Otherwise the same condition would stand in several places, and one of them would sooner or later be missed.

Having no limit needs a clear representation. I use zero, named by a constant, since a match that ends at zero points makes no sense as a target. Any value of zero or below is stored as that one constant. This matters for the promise in the header that setters write only when the shown value would change: going from 0 to -1 changes nothing on screen, and after normalising, the comparison with the stored limit sees them as equal and returns early.

Take a union score of 12 and an enemy score of 7. Under the present lines the texts are "12" and "7", and nothing can alter them except a new score. With the change, the same two calls still give "12" and "7" as long as no limit has been given. A call with 50 then turns them into "12/50" and "7/50" immediately. If the union team scores again, its text becomes "13/50" while the enemy text is left alone. A call with 0 afterwards brings back "13" and "7".

A score can pass the limit, for instance when one event is worth several points. With 52 points and a limit of 50 I show "52/50" and do not clamp it to the limit. The HUD reports what it is told, and hiding two points could make it disagree with any other place that shows the result. The formatter also makes no attempt to decide whether the match is over, which is not the business of a text.

Existing behaviour holds without any caller doing anything. `CustomInit` sets the limit to none before the first texts are written, so both still start as "0", union first and enemy second as now. The signatures of the score setters do not change, and without a limit the formatter returns the same `ToString()` result that is written today. Nobody calls the new method yet, so the limit appears only once the code that knows the match rules passes it in. A mode whose scores are not a race to a target can simply leave it unset.

The header needs a sentence on the two forms of the score text, because it is where a reader learns what this HUD displays. Its warning that public methods must not be called before `CustomInit` covers the new method just as well, since that method writes to the score components created there. I keep the warning and let it stand for all of them.

Tests should pin down the order of calls first: score then limit, and limit then score, must both end at "12/50". Beyond that, they should check that a fresh controller shows "0" on both sides, that a limit given before any score shows "0/50", that removing the limit restores the bare numbers, and that 52 against 50 is not clamped. One more should count model writes, so that repeating the same limit, or moving from 0 to -1, raises no change.

@@ -2,8 +2,9 @@
  * Drives the team-deathmatch HUD: the two team mech dashboards, the match timer, team score texts
  * and several visibility flags, all registered in the view model during CustomInit. The setters
  * write to the model only when the shown value would change. The timer shows minutes and seconds
- * only. The public methods use fields created in CustomInit, so they must not be called before it
- * runs.
+ * only. The score texts show the bare score, or the score and the score limit as "12/50" once
+ * SetScoreLimit has been given one. The public methods use fields created in CustomInit, so they
+ * must not be called before it runs.
  */
 using System;
 using Talvitec.Jas.Client.Core.Components;
@@ -23,6 +24,9 @@
         private ModelComponentText _enemyTeamScoresView;
         private int _unionTeamScores;
         private ModelComponentText _unionTeamScoresView;
+        // Stands for a match that has no score limit.
+        private const int NoScoreLimit = 0;
+        private int _scoreLimit;
         private ModelComponentBool _isVisible;
         private ModelComponentBool _beaconRushModeHudVisible;
         private GuiModelComponentAnimator _timerAnimator;
@@ -48,10 +52,12 @@
             _beaconRushModeHudVisible = ViewModel.RegistryComponent("beaconRushHudVisible", new ModelComponentBool());
             _isTimerVisible = ViewModel.Registry<ModelComponentBool>("isTimerVisible");
             _isTimerVisible.Value.Value = true;
+            // Without a limit both texts start as "0".
+            _scoreLimit = NoScoreLimit;
             _unionTeamScores = 0;
-            _unionTeamScoresView.Text.Value = "0";
+            UpdateUnionTeamScoresView();
             _enemyTeamScores = 0;
-            _enemyTeamScoresView.Text.Value = "0";
+            UpdateEnemyTeamScoresView();
         }
 
         public void SetBeaconHudRushVisible(bool isVisible)
@@ -114,6 +120,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets the score that wins the match; both score texts then show it after the team score,
+        /// as in "12/50". Zero or a negative value means no limit and brings the bare scores back.
+        /// The limit may change during the match; the scores already set are kept.
+        /// </summary>
+        public void SetScoreLimit(int scoreLimit)
+        {
+            // Every value that means "no limit" is stored as one, so going from 0 to -1 writes
+            // nothing.
+            var newLimit = scoreLimit > 0 ? scoreLimit : NoScoreLimit;
+            if (_scoreLimit == newLimit)
+            {
+                return;
+            }
+
+            _scoreLimit = newLimit;
+            // The score setters skip unchanged scores, so a new limit has to rewrite both texts
+            // here or it would stay hidden until the next point.
+            UpdateUnionTeamScoresView();
+            UpdateEnemyTeamScoresView();
+        }
+
         public void SetEnemyTeamScores(int newScores)
         {
             // Skipping unchanged scores avoids rebuilding the string and raising a model change
@@ -124,7 +152,7 @@
             }
 
             _enemyTeamScores = newScores;
-            _enemyTeamScoresView.Text.Value = _enemyTeamScores.ToString();
+            UpdateEnemyTeamScoresView();
         }
         
         public void SetUnionTeamScores(int newScores)
@@ -135,7 +163,30 @@
             }
 
             _unionTeamScores = newScores;
-            _unionTeamScoresView.Text.Value = _unionTeamScores.ToString();
+            UpdateUnionTeamScoresView();
+        }
+
+        private void UpdateEnemyTeamScoresView()
+        {
+            _enemyTeamScoresView.Text.Value = FormatScores(_enemyTeamScores);
+        }
+
+        private void UpdateUnionTeamScoresView()
+        {
+            _unionTeamScoresView.Text.Value = FormatScores(_unionTeamScores);
+        }
+
+        /// <summary>
+        /// A score above the limit is not clamped: 52 with a limit of 50 reads "52/50".
+        /// </summary>
+        private string FormatScores(int scores)
+        {
+            if (_scoreLimit == NoScoreLimit)
+            {
+                return scores.ToString();
+            }
+
+            return $"{scores}/{_scoreLimit}";
         }
     }
 }
